The block's background only follows the drawBounds option at the moment the block starts. If drawBounds is switched on later, no background ever appears. If it is switched off later, the existing background stays visible and keeps resizing every frame. That makes the option useless as a runtime or debug toggle.

Toggling drawBounds at any time should show or hide the background from the next frame on. A block that was created with the option off should get a correctly sized background once the option is turned on, provided a prefab is assigned.

Today `Start` decides once whether the block gets a background. It checks `this.blockBackgroundPrefab && this.drawBounds`, and only when both hold does it instantiate the prefab into `blockBackground`. `Update` then looks only at whether `blockBackground` exists. If it does, `Update` moves the background to `blockPosMin - cardSizeHalf` and scales it to `blockPosMax - blockPosMin + cardSize`. `drawBounds` is never read again after `Start`. So the field behaves like a construction-time setting even though it is a public inspector field that can be flipped at any time. The example program also sets it from code.

The cause is that creating the background and showing it are tied to one decision made in `Start`. I want one small private routine, `RefreshBackground`, that reconciles the background with the current value of `drawBounds`. `Start` calls it so that blocks created with the option on behave exactly as before. `Update` calls it first every frame, so the resize that follows always sees the current state.

For turning the option off, I hide the background with `SetActive(false)` rather than destroying it. Destroying and re-instantiating on every toggle would churn objects for what is usually a debug switch. A hidden object also keeps `OnDestroy` unchanged, because `Destroy(this.blockBackground)` removes it whether it is active or not. A block that never had the option on still never instantiates anything, so the current cost for the common case stays the same. The routine only calls `SetActive` when `activeSelf` differs from `drawBounds`, so it does nothing in steady state.

The resize in `Update` should be skipped while the background is hidden. Its condition becomes "exists and is active". Since `RefreshBackground` runs just before it, a background that is reactivated gets its position and scale in the same frame and never shows a stale size. The existing comment about half a card and a full card remains accurate. I add a short note above the condition about hidden backgrounds.

Here are some worked examples. Take a block with bounds min (0,0) and max (2,1), card size (1,1), a prefab assigned, and `drawBounds` false at `Start`. Today it has no background for its whole life, whatever `drawBounds` later becomes. With the change, the first `Update` after `drawBounds` becomes true instantiates the prefab and places it at (-0.5,-0.5) with scale (3,2). Now take a block that started with the option on and then has it cleared. Today its background stays visible and keeps being resized. With the change, it is deactivated on the next `Update` and left untouched until the option returns, at which point it is reactivated and sized again in that same frame.

There are a few edge cases. If `drawBounds` is true but no prefab is assigned, nothing is created, which matches the current rule. If a background already exists and the prefab field is later cleared, the existing object is still shown or hidden by `drawBounds`. It is not tied to the prefab reference, which seems the least surprising choice. When `Combine` destroys an absorbed block, that block's `OnDestroy` still destroys its own background, hidden or not. The surviving block keeps its background and resizes it to the union of the bounds, as before. The condition mixes a `bool` with Unity objects through their implicit bool conversion, the same way the original `Start` check does, so destroyed objects count as absent.

Some comments must be mended. The comment in `Start` claims the background exists only when a prefab is assigned and `drawBounds` is on, and that stops being a one-time truth. I rewrite it to say `Start` creates the background when the option is already on and `Update` follows the option afterwards. I also give `drawBounds` a summary describing the runtime behaviour, since callers set that field directly. No public name changes. The example program's assignments to `blockBackgroundPrefab` and `drawBounds` still compile and behave as they do now.

A test should cover four cases. First, a block starting with `drawBounds` off has no background. Second, after the flag is set and one `Update` runs, that block has an active background sized from its bounds. Third, clearing the flag deactivates the same object instead of creating a new one or destroying it. Fourth, setting the flag again reactivates that same instance with up-to-date position and scale.

@@ -41,18 +41,17 @@
 	private void Start()
 	{
 		this.BoundsRecalculate();
-		// The background exists only when a prefab is assigned and drawBounds is on; Update and
-		// OnDestroy rely on that field being set or unset accordingly.
-		bool needBackground = this.blockBackgroundPrefab && this.drawBounds;
-		if (needBackground)
-		{
-			this.blockBackground = UnityEngine.Object.Instantiate<GameObject>(this.blockBackgroundPrefab);
-		}
+		// The background is created here when drawBounds is already on; Update keeps following the
+		// option afterwards, so it can also be switched on or off later.
+		this.RefreshBackground();
 	}
 
 	private void Update()
 	{
-		bool hasBackground = this.blockBackground;
+		this.RefreshBackground();
+		// A hidden background is not resized; it catches up in the frame drawBounds is turned on
+		// again, because RefreshBackground runs first.
+		bool hasBackground = this.blockBackground && this.blockBackground.activeSelf;
 		if (hasBackground)
 		{
 			// The bounds hold card centres, so half a card is subtracted for the corner and a full
@@ -66,6 +65,25 @@
 	public void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(this.blockBackground);
+	}
+
+	/// <summary>
+	/// Keeps the background in step with drawBounds: it is created the first time drawBounds is on
+	/// with a prefab assigned, and hidden rather than destroyed while drawBounds is off, so turning
+	/// the option back on reuses the same object. OnDestroy removes it either way.
+	/// </summary>
+	private void RefreshBackground()
+	{
+		bool wantBackground = this.drawBounds && this.blockBackgroundPrefab;
+		bool hasBackground = this.blockBackground;
+		if (wantBackground && !hasBackground)
+		{
+			this.blockBackground = UnityEngine.Object.Instantiate<GameObject>(this.blockBackgroundPrefab);
+		}
+		else if (hasBackground && this.blockBackground.activeSelf != this.drawBounds)
+		{
+			this.blockBackground.SetActive(this.drawBounds);
+		}
 	}
 
 	public void GoToTop()
@@ -389,6 +407,10 @@
 	}
 
 	private bool dragged;
+	/// <summary>
+	/// Shows the background over the block's bounds; it may be changed at any time and takes effect
+	/// on the next Update, as long as blockBackgroundPrefab is assigned.
+	/// </summary>
 	public bool drawBounds;
 	public GameObject blockBackgroundPrefab;
 	private GameObject blockBackground;
